The particle emitter collection dialog does not keep track of which emitters it has already destroyed, or which ones it created in the current session. An emitter the user removes is destroyed by the commit step and can be destroyed a second time through the per-item destroy path. An emitter the user adds and then abandons by cancelling is only cleaned up if the hosting dialog happens to ask for it. Each emitter should be destroyed exactly once, and cancelling the dialog should leave the particle system with exactly the emitters it had before it opened.

Every emitter the dialog touches gets created inside the particle system. CreateInstance hands the type to `_EditorCreateEmitter` on the `ParticleSystem` found in `Context.Instance`, so the system owns the new emitter from that moment. Destruction happens on two independent paths. DestroyInstance calls `_EditorDestroyEmitter` on whatever instance it receives. SetItems walks `particleSystem.Emitters` and calls `_EditorDestroyEmitter` for every emitter missing from the dialog's result. Neither path knows what the other has already done.

Take a system with emitters A and B where the user removes B and confirms. SetItems receives `value` = [A]. The prune loop finds B missing, destroys it and steps `i` back. If the hosting form then also reports B through DestroyInstance, `_EditorDestroyEmitter(B)` runs a second time on an emitter the system no longer holds. I can't tell from here what the system does in that case; it probably throws or corrupts its bookkeeping. Either way the editor should not be asking.

The opposite gap is on cancel. Suppose the user adds a new emitter C and then cancels. C already sits inside the system because CreateInstance put it there. Nothing in this class removes it. Whether it goes away depends entirely on the hosting form calling DestroyInstance for abandoned items, which the class never checks or relies on explicitly. So cancelling can leave a system with A, B and C, even though the user saw the dialog close with nothing applied.

One option is to make `_EditorDestroyEmitter` itself tolerant of unknown emitters. That belongs to the particle system, though, not to this editor, and the editor should not depend on it. The alternative I am taking keeps the fix here. Before destroying anything, the editor asks whether the emitter is still part of the system. It also records the emitters it created during a session, so it can clean them up itself when the edit is cancelled. The ownership test loops over `Emitters` using only `Count` and the indexer. The existing prune loop already uses exactly those members, so I don't have to assume anything more about the collection's type.

The created emitters are remembered together with the system they were created in. When CancelChanges runs, it destroys the recorded emitters in that remembered system instead of going back to `Context`, so cancellation does not depend on the context still pointing at the same object. If CreateInstance sees a different system than the one it has recorded, it starts a fresh list, because leftovers from another system must never be destroyed against the wrong owner. CancelChanges clears the record afterwards and calls the base implementation so the dialog's own cancel handling still runs.

SetItems is the commit point. After it prunes and sorts, every emitter created in the session has either been kept, because it is in `value`, or destroyed by the prune loop. So the record is cleared just before `base.SetItems` is called. After that, a later cancel or destroy call cannot touch emitters that now legitimately belong to the system. The prune loop, the sort through `_SortInternalEmittersList` and the final base call keep their current order and behaviour. The three repeated `(ParticleSystem)Context.Instance` casts become calls to one small helper. That does not change the cast; it just keeps the lookup in one place. The comment about the cast failing for other owners stays true.

Order does not matter any more. If the form restores the original items through SetItems on cancel, the prune loop removes C, the record is cleared, and CancelChanges finds nothing to do. If CancelChanges runs first, C is destroyed there, and a later prune pass no longer finds C in `Emitters`. If DestroyInstance is called for C while it is still owned, it drops C from the record and destroys it once. Any second request is skipped by the ownership test.

With the new code, the A/B example destroys B exactly once in SetItems, and a following DestroyInstance(B) sees B is no longer owned and does nothing. In the cancel example, C is in the record with system S. CancelChanges finds C still in S, calls `_EditorDestroyEmitter(C)` once, and S is left holding exactly A and B. A confirmed session with a newly added D keeps D, because SetItems clears the record before returning.

Callers can notice one difference. DestroyInstance no longer forwards emitters the system does not own, whereas today it forwards every instance unconditionally. The `Editor` attribute on the particle system's property only names this type, so nothing there changes. `CreateInstance` still returns the object `_EditorCreateEmitter` produced, now cast to `ParticleEmitter` so it can be recorded. `DestroyInstance` already casts to that type, so the cast matches what the dialog already assumes about its items.

A test should pin down four cases. Removing an emitter and confirming calls `_EditorDestroyEmitter` once for it. Adding an emitter and cancelling leaves `Emitters.Count` where it started. Adding an emitter and confirming keeps it in the order the dialog returned. Calling DestroyInstance on an emitter that was already pruned does not reach the system at all.

@@ -13,6 +13,37 @@
         public ParticleEmittersCollectionEditor()
             : base(typeof(List<ParticleEmitter>))
         {
+        }
+
+        /// <summary>
+        /// The particle system the emitters created during the current edit session belong to.
+        /// </summary>
+        private ParticleSystem createdEmittersSystem;
+
+        /// <summary>
+        /// Emitters created from the dialog that have not been committed yet.
+        /// </summary>
+        private List<ParticleEmitter> createdEmitters = new List<ParticleEmitter>();
+
+        /// <summary>
+        /// Get the particle system whose emitters are being edited.
+        /// </summary>
+        private ParticleSystem GetParticleSystem()
+        {
+            return (ParticleSystem)Context.Instance;
+        }
+
+        /// <summary>
+        /// Check whether the emitter is still part of the particle system.
+        /// </summary>
+        private static bool IsOwnedBy(ParticleSystem particleSystem, ParticleEmitter particleEmitter)
+        {
+            for (int i = 0; i < particleSystem.Emitters.Count; i++)
+            {
+                if (particleSystem.Emitters[ i ] == particleEmitter)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -34,8 +65,17 @@
         /// </summary>
         protected override object CreateInstance(Type itemType)
         {
-            ParticleSystem particleSystem = (ParticleSystem)Context.Instance;
-            return particleSystem._EditorCreateEmitter( itemType );
+            ParticleSystem particleSystem = GetParticleSystem();
+            ParticleEmitter particleEmitter = (ParticleEmitter)particleSystem._EditorCreateEmitter( itemType );
+
+            //Remember the new emitter so it can be destroyed if the edit is cancelled
+            if (particleSystem != createdEmittersSystem)
+            {
+                createdEmitters.Clear();
+                createdEmittersSystem = particleSystem;
+            }
+            createdEmitters.Add( particleEmitter );
+            return particleEmitter;
         }
 
         /// <summary>
@@ -43,9 +83,32 @@
         /// </summary>
         protected override void DestroyInstance(object instance)
         {
-            ParticleSystem particleSystem = (ParticleSystem)Context.Instance;
+            ParticleSystem particleSystem = GetParticleSystem();
             ParticleEmitter particleEmitter = (ParticleEmitter)instance;
-            particleSystem._EditorDestroyEmitter( particleEmitter );
+            createdEmitters.Remove( particleEmitter );
+            // The emitter may already have been destroyed while committing the items,
+            // so only destroy what the system still owns.
+            if (IsOwnedBy( particleSystem, particleEmitter ))
+                particleSystem._EditorDestroyEmitter( particleEmitter );
+        }
+
+        /// <summary>
+        /// Destroy the emitters created from the dialog when the edit is cancelled,
+        /// so they do not stay behind in the particle system.
+        /// </summary>
+        protected override void CancelChanges()
+        {
+            if (createdEmittersSystem != null)
+            {
+                foreach (ParticleEmitter particleEmitter in createdEmitters)
+                {
+                    if (IsOwnedBy( createdEmittersSystem, particleEmitter ))
+                        createdEmittersSystem._EditorDestroyEmitter( particleEmitter );
+                }
+            }
+            createdEmitters.Clear();
+            createdEmittersSystem = null;
+            base.CancelChanges();
         }
 
         /// <summary>
@@ -55,7 +118,7 @@
         protected override object SetItems(object editValue, object[] value)
         {
             // The cast fails unless the edited property belongs to a ParticleSystem.
-            ParticleSystem particleSystem = (ParticleSystem)Context.Instance;
+            ParticleSystem particleSystem = GetParticleSystem();
 
             //First destroy any old items
             int i;
@@ -82,6 +145,11 @@
             // the user arranged.
             particleSystem._SortInternalEmittersList( array );
 
+            // Every emitter created from the dialog is now either kept or destroyed above,
+            // so nothing is left for a later cancel to clean up.
+            createdEmitters.Clear();
+            createdEmittersSystem = null;
+
             // The base call runs last, once pruning and sorting on the system are complete.
             return base.SetItems(editValue, value);
         }
